Reporting a caught exception through the event sink takes a lot of manual work today. A caller has to pick the message, the inner exception text, the full exception text with stack traces and the help link out of the exception. Then it has to pass them to PublishError_1 or PublishFatal_1 as four string arguments in exactly the right order. The slot comments already warn that swapping two of them still compiles. We want one call that takes the exception and a visibility value and fills in the extended arguments consistently, for both the error and the fatal kind. The native interface must stay as it is.

The interface maps each message kind except the one sent by PublishFramework to two vtable slots. The short form takes eventName, eventSource and message. The _1 form adds details, debugDetails, helpId and a messageVisibility value typed as CppEventMessageType. Every string argument is a BSTR, and a null string crosses as a null BSTR pointer. The comment on PublishError_1 says plainly that details, debugDetails and helpId come in a fixed order and that swapping two of them still compiles, so the order has to be checked by hand.

That weakness matters most when the message comes from a caught exception, which is probably the most common reason to use the _1 form. Every call site has to decide on its own which part of the exception goes into details and which into debugDetails. It then has to write four string expressions in a row, each of which would compile in any other position. One site might send ToString in details, another might send the inner message in debugDetails, and the native side would show them differently with no compiler warning.

What I want is a single place that decides this mapping once. A caller would write sink.PublishException(name, source, ex, visibility) and get a correctly ordered PublishError_1 call. A caller would write PublishFatalException with the same arguments to get a PublishFatal_1 call. Fatal has its own slot and is not interchangeable with error on the native side, so it gets its own helper rather than a boolean that switches between them.

The helpers cannot be members of ICppEvent. The interface is ComImport and IUnknown-based, so any member becomes a new vtable slot that the native object would also have to provide, as the PublishFramework comment warns. ICppEventRemotable also implements the interface member by member, so a new member would break it. A static class of extension methods next to the interface changes neither the vtable nor any implementer. Because the helpers only call PublishError_1 and PublishFatal_1 through the interface, they work the same for the native object and for the remotable wrapper.

I give them distinct names, PublishException and PublishFatalException, rather than overloading PublishError with an Exception parameter. An overload would still resolve correctly, because the instance method wins whenever its string arguments fit. But a reader seeing PublishError(name, source, null) would have to think about which one runs, and distinct names remove that question.

The mapping is as follows. The message argument gets exception.Message. The details argument gets the messages of the inner exception chain, one per line, walked through InnerException. The debugDetails argument gets exception.ToString(), which already includes the type names, the inner exceptions and the stack traces. The helpId argument gets exception.HelpLink. messageVisibility is passed through unchanged, since only the caller knows who should see the message. I deliberately leave PublishMessage_1 out. Its extra forceDpPrefix argument has no counterpart in an exception, and the caller already names the kind there.

There are several edge cases. When the exception has no inner exception, the helper that collects inner messages returns null rather than an empty string, so details crosses as a null BSTR, just as if the caller had passed null. HelpLink is usually null and crosses the same way. A null sink or a null exception would otherwise fail later with a less useful NullReferenceException, or worse, send a half-empty message. Both helpers check these two arguments first and throw ArgumentNullException naming the parameter. eventName and eventSource are passed through untouched, null included, exactly as the direct slots accept them today. An AggregateException exposes only its first inner exception through InnerException, so details lists only that chain, while debugDetails still carries the full ToString text with all of them.

Here is an example with a new InvalidOperationException whose message is "Load failed" and whose inner exception is an IOException with message "Disk full", published with some visibility value V. Today a caller writes the PublishError_1 call by hand, perhaps as ex.Message, ex.ToString(), null, null, V. That puts the whole trace into details and leaves debugDetails empty, and nothing flags it. With the new helper, the same call sends message "Load failed", details "Disk full", debugDetails equal to ex.ToString() including both exceptions and their stack traces, helpId null, and visibility V. An exception without an inner exception sends details as null in the same call.

Beyond the new class, a few comments need to follow. The file header describes the short and _1 forms, so it gains a sentence saying that exception helpers live beside the interface and add no slots. The PublishError_1 comment about checking the order by hand stays true but should point to the helper that already gets the order right. The PublishFatal comment mentions that PublishFatalException reaches the fatal _1 slot. The comment on PublishFramework says a member added after it takes the next vtable slot. It should also say that helpers belong in the separate class. StringBuilder needs System.Text, which becomes a new using.

Nothing existing changes behaviour. Every interface member keeps its name, order, parameters and marshalling attributes, so the native vtable and ICppEventRemotable are untouched. Every direct call compiles and sends the same arguments as before.

A test should use a small managed implementation of ICppEvent that records its arguments. It should pin down four cases. First, PublishException calls only PublishError_1, with the strings in the message, details, debugDetails and helpId positions as described. Second, PublishFatalException calls only PublishFatal_1 with the same mapping. Third, details is null for an exception without an inner exception, and it holds two lines for a chain of three exceptions. Fourth, null sink and null exception each throw ArgumentNullException with the right parameter name, and nothing is recorded.

@@ -5,11 +5,13 @@
  * message kind has a short form taking name, source and text, and a _1 form taking extra strings
  * and a visibility value; PublishMessage instead takes the kind as an argument. Slots follow
  * declaration order, so members must not be reordered, inserted or removed unless the native
- * interface changes the same way.
+ * interface changes the same way. Helpers that publish an exception through the _1 forms live in
+ * a separate static class beside the interface, so they add no slots.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Melviren.ComponentSystem
 {
@@ -46,7 +48,8 @@
 
 		/// <summary>
 		/// details, debugDetails and helpId are three extra BSTRs in this fixed order. Swapping two
-		/// string arguments still compiles, so the order has to be checked by hand.
+		/// string arguments still compiles, so the order has to be checked by hand. To report an
+		/// exception, CppEventExtensions.PublishException fills them in this order.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void PublishError_1([In][MarshalAs(UnmanagedType.BStr)] string eventName, [In][MarshalAs(UnmanagedType.BStr)] string eventSource, [In][MarshalAs(UnmanagedType.BStr)] string message, [In][MarshalAs(UnmanagedType.BStr)] string details, [In][MarshalAs(UnmanagedType.BStr)] string debugDetails, [In][MarshalAs(UnmanagedType.BStr)] string helpId, [In] CppEventMessageType messageVisibility);
@@ -59,7 +62,8 @@
 
 		/// <summary>
 		/// Fatal has its own slot, separate from PublishError; the two are not interchangeable on
-		/// the native side.
+		/// the native side. CppEventExtensions.PublishFatalException reports an exception through
+		/// PublishFatal_1.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void PublishFatal([In][MarshalAs(UnmanagedType.BStr)] string eventName, [In][MarshalAs(UnmanagedType.BStr)] string eventSource, [In][MarshalAs(UnmanagedType.BStr)] string message);
@@ -95,9 +99,64 @@
 		/// <summary>
 		/// This is the last slot, and it has no _1 form. Its third argument is subsystem instead of
 		/// message. A member added after it takes the next vtable slot, which the native object
-		/// must also provide.
+		/// must also provide. Managed helpers belong in CppEventExtensions instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void PublishFramework([In][MarshalAs(UnmanagedType.BStr)] string eventName, [In][MarshalAs(UnmanagedType.BStr)] string eventSource, [In][MarshalAs(UnmanagedType.BStr)] string subsystem);
 	}
+
+	/// <summary>
+	/// Sends an exception through the extended slots of ICppEvent. The helpers fill details,
+	/// debugDetails and helpId from the exception in the order the slots expect, so callers do
+	/// not place those three strings by hand. They are extension methods and add no vtable slot.
+	/// </summary>
+	public static class CppEventExtensions
+	{
+		/// <summary>
+		/// Sends exception as an error through PublishError_1. message is the exception's Message,
+		/// details holds the messages of its inner exceptions one per line (null when there are
+		/// none), debugDetails is the full ToString text with stack traces, and helpId is HelpLink,
+		/// which may be null.
+		/// </summary>
+		public static void PublishException(this ICppEvent sink, string eventName, string eventSource, Exception exception, CppEventMessageType messageVisibility)
+		{
+			CheckArguments(sink, exception);
+			sink.PublishError_1(eventName, eventSource, exception.Message, GetInnerMessages(exception), exception.ToString(), exception.HelpLink, messageVisibility);
+		}
+
+		/// <summary>
+		/// Same mapping as PublishException, but sent through PublishFatal_1.
+		/// </summary>
+		public static void PublishFatalException(this ICppEvent sink, string eventName, string eventSource, Exception exception, CppEventMessageType messageVisibility)
+		{
+			CheckArguments(sink, exception);
+			sink.PublishFatal_1(eventName, eventSource, exception.Message, GetInnerMessages(exception), exception.ToString(), exception.HelpLink, messageVisibility);
+		}
+
+		private static void CheckArguments(ICppEvent sink, Exception exception)
+		{
+			if (sink == null)
+			{
+				throw new ArgumentNullException("sink");
+			}
+			if (exception == null)
+			{
+				throw new ArgumentNullException("exception");
+			}
+		}
+
+		private static string GetInnerMessages(Exception exception)
+		{
+			StringBuilder builder = new StringBuilder();
+			for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+			{
+				if (builder.Length > 0)
+				{
+					builder.Append(Environment.NewLine);
+				}
+				builder.Append(inner.Message);
+			}
+			return builder.Length > 0 ? builder.ToString() : null;
+		}
+	}
 }
